When a daily sign-in reply (message 872) is handled, nothing records what arrived or what the client made of it. A status of 11 ends up as 1, a reward slot whose item is absent is stored silently, and a code other than 0, 1 or 2 is treated as a pending reward without a word. Please make the exchange traceable: the requested code, the status as the server sent it, each reward slot, steps that are skipped, and the final state, with warnings for the suspicious cases. Game behaviour and the message format must stay exactly as they are.

The reply handling makes several quiet decisions, and each one can leave a player with a wrong sign-in panel and no clue why. The first is in UnFomatMsg. The status goes straight into errcode, and the check for values above 9 then rewrites that same field. The comment there says it plainly: 11 becomes 1 with haveshenjiang false. After that point no single field holds what the server sent.

The second decision is in Execute. Codes 1 and 2 mark the reward as taken, and the else branch sets loginReward to true for everything else. That is right for 0, but a 5 takes the same path and looks like an ordinary pending reward. If the server ever sends such a code, the client lights up the reward as if all were well.

The third is in InitList. The count and index are set only when temp is not null, yet the next statement adds temp to the list either way. A reward whose item number the client does not know therefore becomes an empty entry, and both the number and the count that came with it go unmentioned.

I want output that answers three questions in order: what was asked for, what came back, and what the client did. On the sending side one line in FomatMsg is enough, since errcode is the only value this class writes there after the head. The callers send both 0 and 1 from different screens, so knowing which request preceded a reply is useful.

For the reply I trace right after the level is read and before the value above 9 is reduced. I considered keeping the raw byte in a new field, but nothing needs it later, and a field that exists only for tracing invites misuse. Passing the byte to a small static helper at the one moment it is still intact is simpler. The helper works out the reduced code with the same comparison, so both numbers stand side by side.

Take a status of 11 with level 3. Today errcode finishes as 1 and there is no record of the 11. With the change, the trace reads status=11, errcode=1, shenjiang=False, vipLevel=3, and everything after it proceeds as before. Now take a status of 15. It reduces to 5, Execute still sets loginReward to true, and there is now a warning that 5 is none of 0, 1 and 2. A plain 9 is not reduced, because the comparison is strictly greater than 9, so it is reported as 9 and warned about too.

In Execute I give the two existing null checks an else that says which step is skipped. When mbd is null, FinishLingqu and Show are not called; when coutinuousLoginData is null, SetQianDao is not called. I keep these at information level. A reply can probably arrive while the panel is closed in normal play, and a warning that fires routinely is soon ignored. A closing line gives errcode and loginReward, and its absence after a reply line also tells something: handling stopped part way.

For the slots, a null item has two quite different meanings. If the item number is 0, there is simply nothing in that slot, which is also how the array looks when a reply carries no reward data, so it is only information. If the number is something like 40012 with a count of 5, the client failed to resolve a real reward. Today that leaves a null in the list and nothing else; afterwards the same null is stored, with a warning that names slot, number and count.

The last thing worth watching is the length of list 6. A rebuilt list has four slots followed by the code and the shenjiang flag, six entries in all. But the code and flag are appended on every reply, including when a reply with code 2 keeps the entries that are already there. A list of six then becomes eight, and the newest code is no longer the fifth entry. Whether readers of the list cope with that still has to be checked, so I do not touch it; I only warn when the count differs from six.

I use the Trace class from System.Diagnostics instead of Console. It separates information from warnings, and listeners can be attached or removed without touching this class. The cost is that the calls compile only when TRACE is defined, and where the default listener writes on each target platform still has to be checked. The format strings use numbered placeholders and string concatenation with a constant tag, which suits older compilers.

None of this may alter the outcome. The helpers read errcode, level, items and a count; they assign nothing and return nothing. The order of the existing calls stays the same, including the read order in UnFomatMsg, because no further byte is consumed. I also avoid asking for the map type a second time just to report it, and trace the tree effect inside the branch that turns it on.

A null list 6 would still fail at the final Add calls, or with code 2 already at the Count check, exactly as it does now, before the length is traced. I leave that alone, since guarding it would change behaviour, and the missing closing line makes the failure noticeable anyway.

A test should attach a listener and feed replies with status 0, 11 and 5. It should pin that 11 is reported beside 1, that only 5 draws the warning about an unexpected code, that an unresolved non-zero item number draws a warning while a zero does not, and that loginReward and the list contents match what they are today. Execute leans on GameMain and DengluManager, so parts of this probably have to be checked in a running client.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
 /// 签到
@@ -43,6 +44,7 @@
         NetMsg.BeginFormat();
         FormatHead();
         NetMsg.FormatByte(errcode);
+        Trace.TraceInformation(LOG_TAG + "request: errcode={0}", errcode);
         return NetMsg.EndFormat();
     }
 
@@ -52,6 +54,7 @@
         UnFormatHead();
         errcode = NetMsg.UnFormatByte();
         level = NetMsg.UnFormatByte();
+        TraceStatus(errcode, level);
         // A status of 11 becomes 1 with haveshenjiang false; a status of 1 stays 1 with it true.
         if (errcode > 9)
         {
@@ -89,10 +92,18 @@
                 DengluManager.Get().mbd.m_qdb.FinishLingqu();
                 DengluManager.Get().Show(false);
             }
+            else
+            {
+                Trace.TraceInformation(LOG_TAG + "errcode={0}: mbd is null, FinishLingqu is skipped", errcode);
+            }
             GameMain.m_sGameMain.m_Me.m_Data.loginReward = false;
             if (GameMain.m_sGameMain.m_Me.m_Data.coutinuousLoginData != null)
             {
                 MainManager.Get().SetQianDao();
+            }
+            else
+            {
+                Trace.TraceInformation(LOG_TAG + "errcode={0}: coutinuousLoginData is null, SetQianDao is skipped", errcode);
             }
         }
         else
@@ -104,7 +115,10 @@
             && GameMain.m_sGameMain.GetMapType() == BP_MAP_TYPE.MAP_TYPE_MYHOME)
             {
                 T48YaoQianShu.setTreeEffectVisible(true);
-        }
+                Trace.TraceInformation(LOG_TAG + "tree effect turned on");
+        }
+        Trace.TraceInformation(LOG_TAG + "done: errcode={0}, loginReward={1}",
+            errcode, GameMain.m_sGameMain.m_Me.m_Data.loginReward);
     }
 
     private void InitList()
@@ -126,6 +140,7 @@
                         temp.attribute_normal.count = items[2 * i + 1];
                         temp.index = i;
                     }
+                    TraceSlot(i, temp);
                     if (spItem != null) spItem.Add(temp);
                 
             }
@@ -135,5 +150,66 @@
         int err = errcode;
         spItem.Add(err);
         spItem.Add(haveshenjiang);
+        TraceList(spItem.Count);
+    }
+
+    // Starts every trace line of this message, so that one exchange can be filtered out.
+    private const string LOG_TAG = "[LOGIN_REWARD 872] ";
+
+    /// <summary>
+    /// Traces the status as the server sent it. Must be called before the 10 is taken off, because
+    /// errcode alone does not show afterwards which value arrived.
+    /// </summary>
+    private static void TraceStatus(byte status, int vipLevel)
+    {
+        int code = status > 9 ? status - 10 : status;
+        Trace.TraceInformation(LOG_TAG + "reply: status={0}, errcode={1}, shenjiang={2}, vipLevel={3}",
+            status, code, status <= 9, vipLevel);
+        if (code > 2)
+        {
+            // Execute has no case of its own for such a code and handles it like code 0.
+            Trace.TraceWarning(LOG_TAG + "errcode={0} is none of 0, 1 and 2, the reward is left pending", code);
+        }
+    }
+
+    /// <summary>
+    /// Traces one reward slot. A number without an item is a warning; a slot without a number is not.
+    /// </summary>
+    private void TraceSlot(int slot, Item item)
+    {
+        int number = items[2 * slot];
+        int count = items[2 * slot + 1];
+        if (item != null)
+        {
+            Trace.TraceInformation(LOG_TAG + "slot {0}: item={1}, count={2}", slot, number, count);
+        }
+        else if (number != 0)
+        {
+            Trace.TraceWarning(LOG_TAG + "slot {0}: item={1} is unknown, count={2}, the slot stays empty",
+                slot, number, count);
+        }
+        else
+        {
+            Trace.TraceInformation(LOG_TAG + "slot {0}: no item number, the slot stays empty", slot);
+        }
+    }
+
+    /// <summary>
+    /// Traces the length of item list 6 once the code and the shenjiang flag are in it.
+    /// </summary>
+    private void TraceList(int count)
+    {
+        // Four reward slots, the code and the shenjiang flag.
+        const int expected = 6;
+        if (count == expected)
+        {
+            Trace.TraceInformation(LOG_TAG + "item list 6 holds {0} entries", count);
+        }
+        else
+        {
+            // Code 2 keeps the entries of a filled list, so the new code and flag follow the old ones.
+            Trace.TraceWarning(LOG_TAG + "item list 6 holds {0} entries instead of {1}, errcode={2}",
+                count, expected, errcode);
+        }
     }
 }
